When institutions are imported, the parish on the address is always overwritten: with the name of the matching geo unit, or with the city when no unit matches. A parish that the imported row already brought is lost without a word, even when the only replacement is the city, which is less precise.

Let code that sets up an institution import choose whether a parish from the row is replaced as today, kept only when no geo unit matches, or kept always. A blank parish must still be filled in. The shared provider must go on behaving exactly as it does now.

Once the address exists, the present code looks up a geo unit by GeoUnitId and then assigns Parish in both branches: City when nothing is found, the unit's Name otherwise. Neither branch reads what Parish already holds. If the row mapping has put a value there, that value is gone by the time the institution is returned.

The two branches are not equally harmful. With a matching unit, the overwrite swaps free text for a name from maintained data, which is a sensible default. Without a match, it swaps a parish someone typed into the source for the city, which is usually coarser. So a plain on/off switch is too blunt: some imports will want the row's parish only as a better fallback than the city, while others will trust the row over the geo unit. That gives three behaviours: replace, keep when no unit matches, and keep always.

I considered simply keeping any non-blank parish for everyone. It would be shorter, but it would quietly change the result of existing imports, and the present code gives no hint that the overwrite is an accident. Existing data may well rely on parishes being normalised to geo unit names. The choice therefore has to be explicit, with today's behaviour as the default.

The class already points to where the choice belongs. Its comment says the public constructor still allows separate instances beside the shared one, so a second constructor that takes the mode fits naturally. The parameterless constructor passes on the replacing mode. I prefer this to a settable property because Instance is shared: a property changed for one import would leak into every later import using the same object. With a readonly field, the mode is fixed for the provider's lifetime.

ImportProviderBroker returns InstitutionImportProvider.Instance, and that expression keeps compiling and yields a provider in the replacing mode. Anything that goes through it sees no difference. The other side of this is that a caller wanting one of the new modes has to construct its own provider; the broker does not pick one for it. I think that is right for now, because which mode suits an import is a decision for whoever sets that import up.

Take a row with parish "Northside", city "Riverton" and a GeoUnitId that finds nothing. Today the address ends up with "Riverton". In the new code the replacing mode still gives "Riverton", while both keeping modes give "Northside". Now let the GeoUnitId match a unit named "Old Harbour". Today the result is "Old Harbour", and it stays so in the replacing mode and in the mode that keeps only without a unit. Only the mode that always keeps leaves "Northside" in place.

Blank values need care. A null, empty or whitespace-only parish is not something the row brought in any useful sense, and keeping it would leave the address worse off than today. The decision therefore checks for text first and refuses to keep a blank one in any mode, so the geo unit name or the city is filled in as before. I trim only for that check; a parish that is kept stays exactly as it was mapped, surrounding spaces included. The geo unit lookup still runs in every mode, even where its result cannot matter, which keeps a single path through the method.

Whether a template can map a column to the address's parish depends on the base provider, which probably fills the address from the template generically; that still has to be checked. If it cannot, the new modes do no harm: Parish is blank at this point and the outcome matches today's. The header comment describes the old single behaviour and the comment on Instance mentions only one public constructor, so they need to mention the choice and say that the shared provider replaces.

A test should cover the three modes against a matching and a non-matching GeoUnitId with a parish present, since those six results define the feature. It should also pin that a whitespace-only parish is filled in under the always-keep mode, from the unit's name when one matches and from the city otherwise. Finally, it should check that the parameterless constructor and Instance both give the replacing results, because that is the promise to existing imports.

@@ -2,7 +2,8 @@
  * Builds institution objects from import rows by letting the base provider map the row, then
  * adding two extras: a chain membership relation when a chain provider is set, and a parish name
  * on the address. The parish comes from the cached geo unit matching the address's GeoUnitId, or
- * falls back to the city when no unit matches.
+ * falls back to the city when no unit matches. A provider built with another ImportedParishMode
+ * can keep the parish that the row itself brought.
  */
 namespace Welvolor.Dalnetix.AdminTool.DataImport.CustomImport
 {
@@ -19,13 +20,14 @@
         #region Singleton
 
         public InstitutionImportProvider()
+            : this(ImportedParishMode.Replace)
         {
         }
 
         private static InstitutionImportProvider instance;
         /// <summary>
-        /// Creates one shared provider lazily on first access; the public constructor still allows
-        /// separate instances.
+        /// Creates one shared provider lazily on first access; the public constructors still allow
+        /// separate instances. The shared provider always replaces the parish from the row.
         /// </summary>
         public static InstitutionImportProvider Instance
         {
@@ -39,6 +41,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// What happens to a parish that the imported row itself brings.
+        /// </summary>
+        public enum ImportedParishMode
+        {
+            /// <summary>The geo unit name or the city always replaces it.</summary>
+            Replace,
+            /// <summary>It is kept instead of the city when no geo unit matches.</summary>
+            KeepWithoutGeoUnit,
+            /// <summary>It is kept even when a geo unit matches.</summary>
+            Keep
+        }
+
+        private readonly ImportedParishMode parishMode;
+
+        public InstitutionImportProvider(ImportedParishMode pParishMode)
+        {
+            parishMode = pParishMode;
+        }
+
+        // A blank parish is never kept, so the address still gets the geo unit name or the city.
+        private bool KeepsParish(string pParish, bool pGeoUnitFound)
+        {
+            if (pParish == null || pParish.Trim().Length == 0)
+            {
+                return false;
+            }
+            return parishMode == ImportedParishMode.Keep
+                || (parishMode == ImportedParishMode.KeepWithoutGeoUnit && !pGeoUnitFound);
+        }
         
         protected override object CreateObject(ImportTemplateVO pTemplate, DataRow pRow, out string errMsg, out ImportProvider.ValidationResult result)
         {
@@ -58,14 +91,10 @@
             {
                 GeoUnitVO geoUnit = CacheManager.Instance.GetList<GeoUnitVO>().FirstOrDefault(g => g.Id == inst.Address.GeoUnitId);
                 // An empty or unknown GeoUnitId finds no unit, so the city text is used as the
-                // parish.
-                if (geoUnit == null)
+                // parish, unless the mode keeps the one from the row.
+                if (!KeepsParish(inst.Address.Parish, geoUnit != null))
                 {
-                    inst.Address.Parish = inst.Address.City;
-                }
-                else
-                {
-                    inst.Address.Parish = geoUnit.Name;
+                    inst.Address.Parish = geoUnit == null ? inst.Address.City : geoUnit.Name;
                 }
             }
 
